The steering wheel misbehaves when MaxAngle is set to zero or a negative value in the inspector. Zero makes the steering input NaN every frame, and a negative value can snap the wheel to full lock on the first drag. The input also leaves [-1, 1] if MaxAngle is lowered while the wheel is turned. The wheel should stay still and send a neutral 0 when there is no positive range, and never send a value outside [-1, 1].

Both Update and Reset send -mAngle / MaxAngle to the IOManager, and OnDrag bounds the angle with Mathf.Clamp(mAngle, -MaxAngle, MaxAngle). MaxAngle is a public field with nothing to check it, so a designer can set it to 0 or to a negative number. With MaxAngle at 0 the clamp holds mAngle at 0, and the division is 0 / 0. That is NaN, and it goes into the steering input every frame even when nobody touches the wheel. Whatever reads the input on the vehicle side probably passes that NaN into the physics.

A negative MaxAngle is worse. Take MaxAngle = -90. The clamp then becomes Mathf.Clamp(mAngle, 90, -90), whose lower bound lies above its upper bound. Unity's Clamp checks the lower bound first, so a drag angle such as 0 comes back as 90. The steer value becomes -90 / -90 = 1, full lock to one side, and it stays there until the wheel is released and eased back. A third gap appears when MaxAngle is lowered while mAngle is already large. The centring path in Update only moves mAngle toward 0 and does not re-clamp it. With mAngle at 80 and MaxAngle cut to 40, the input becomes -2, outside the promised [-1, 1].

I plan to put the mapping from angle to input in one private method, used by both Update and Reset. It returns 0 when MaxAngle is 0 or less, and otherwise -mAngle / MaxAngle clamped to [-1, 1]. In OnDrag the clamp uses Mathf.Max(MaxAngle, 0) as its limit, so a non-positive setting keeps the wheel at 0 and no longer flips the range. I considered clamping MaxAngle itself to a small positive minimum, perhaps in Start. That would change a public setting behind the designer's back, and it would still let the wheel turn when the setting clearly means no range. Also, Start runs only once, so later changes in the inspector would slip past. Checking at the point of use covers runtime changes as well.

With the default MaxAngle of 90 nothing changes. An mAngle of 45 still gives -0.5, and after Reset the value is still -0 / 90, which is -0, the same as today. The existing test only calls Reset on a wheel with the default MaxAngle and checks that the sprite rotation returns to identity, and that still holds. The header comment says Update sends a value in [-1, 1]. Today that is not guaranteed, so I will reword it to state the clamp and the neutral 0 for a non-positive MaxAngle.

Tests should cover these cases. With MaxAngle = 0, Reset should send exactly 0, not NaN. With MaxAngle = -90 and a simulated drag, the sprite should stay at identity. With MaxAngle lowered below the current angle, the steer value should be ±1. The centring path and OnPress are not affected.

@@ -1,8 +1,8 @@
 /*
  * Turns drags on a widget into a steering value. The drag's motion around the widget's centre
  * rotates a wheel sprite within ±MaxAngle, and after release the wheel eases back to zero at
- * CenterSpeed degrees per second. Every frame, Update sends -mAngle / MaxAngle, a value in [-1,
- * 1], to the IOManager steering input.
+ * CenterSpeed degrees per second. Every frame, Update sends -mAngle / MaxAngle, clamped to [-1,
+ * 1], to the IOManager steering input; a MaxAngle of zero or less keeps the wheel still and sends 0.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
         mAngle = 0.0f;
         mTargetAngle = 0.0f;
         UpdateSteeringWheelAngle();
-        DRAVATROSingleManager<IOManager>.Instance.SetSteer(-mAngle / MaxAngle);
+        DRAVATROSingleManager<IOManager>.Instance.SetSteer(GetSteerValue());
     }
 
 
@@ -44,7 +44,19 @@
             UpdateSteeringWheelAngle();
         }
 
-        DRAVATROSingleManager<IOManager>.Instance.SetSteer(-mAngle / MaxAngle);
+        DRAVATROSingleManager<IOManager>.Instance.SetSteer(GetSteerValue());
+    }
+
+    // Maps the wheel angle to the steering input. A MaxAngle of zero or less leaves no range to
+    // steer through, so the input stays at 0 instead of the NaN or flipped value the division
+    // would give; an angle left beyond a lowered MaxAngle is held to [-1, 1].
+    private float GetSteerValue()
+    {
+        if (MaxAngle <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(-mAngle / MaxAngle, -1.0f, 1.0f);
     }
 
     private void UpdateSteeringWheelAngle()
@@ -74,7 +86,10 @@
         mRotationSpeed = Mathf.Clamp(mRotationSpeed, -300.0f, 300.0f);
         mOldRotationSpeed = mRotationSpeed;
         mAngle += mRotationSpeed * Time.deltaTime;
-        mAngle = Mathf.Clamp(mAngle, -MaxAngle, MaxAngle);
+        // A MaxAngle of zero or less gives no room to turn; used directly it would invert the
+        // clamp range and snap the wheel to one bound.
+        float limit = Mathf.Max(MaxAngle, 0.0f);
+        mAngle = Mathf.Clamp(mAngle, -limit, limit);
         UpdateSteeringWheelAngle();
     }
 
